The native reference wrapper repeats its own rules. GetFeature and GetFeatureRow each carry a copy of the steps that turn a returned native value struct into a managed value, and GetFeatureRowCount, GetReferenceKeyCount and GetResolvedItemType each spell out the same convert, call, log and fall back sequence. Any change to how values are read or failures handled has to be made in several places and can easily drift.

Please rework the class so that each of these rules is stated once. Callers must notice nothing: same signatures, return values, fallbacks, log category and severity.

I start from what the class is for. It takes a native struct with a self pointer and a set of function pointers, and answers managed queries by converting the matching pointer to a delegate and calling it. The header comment also states a policy: a failure is logged under one category and replaced by a neutral result. Both the value conversion and that policy are rules of this class, and at present neither has a single home.

The value conversion is the more important of the two. In GetFeature, when isDefined is above zero, the code converts the GetArgumentType pointer of the returned struct, calls it with that struct's self, and builds a WrapperValueArgumentClass from the answer; otherwise it builds one with WrapperArgumentTypeNone. GetFeatureRow does the same thing with defined in place of isDefined. The only differences are the name of the flag and the comments, and those comments, which explain why the struct is not trusted, stand in only one of the two copies.

That matters because the conversion is the part most likely to grow. Right now the managed value receives only the argument type and nothing else from the struct. If someone later teaches it to carry more, they have to find both copies, and missing one would make a feature look different depending on whether it is fetched by type or by row. I want that decision in one method, ReadValue, that both queries call.

The second repetition is in the queries that have nothing to hand back but a return value. GetFeatureRowCount and GetReferenceKeyCount are identical apart from the delegate type and pointer, and GetResolvedItemType differs only in returning an ItemType and falling back to ItemType.NoValue instead of 0. In each, one meaningful native call sits inside a block of handling that is the same every time. A generic Query method can take the pointer, the call to run and the fallback, and leave each public method stating only those three things.

I consider pushing every query through Query and decide against it. The others deliver results through out parameters, and C# does not let a lambda capture an out parameter. I would have to introduce shadow locals, fill them inside the lambda and copy them out afterwards, taking care that a row which fails halfway does not leak a half-written result. That is more code and more subtle than an ordinary try block, so those queries keep their own handling and the header comment says why.

Another option is to let ReadValue catch its own exceptions and return a None-typed value. That would be a real behaviour change for GetFeatureRow: a failure while reading the argument type currently leaves the try block and reaches the method's catch, whereas a swallowed one would leave defined above zero beside a None-typed value. So ReadValue catches nothing and its summary says the caller must do so. Both of its call sites stay inside the try block where the inline code stands now.

The threshold has to survive exactly. The present test is greater than zero, so I write the early return as less than or equal to zero, which is its complement for an int. With a flag of 1 and a struct whose GetArgumentType reports some type, the present lines produce a WrapperValueArgumentClass of that type and so does ReadValue. With a flag of 0, or a negative flag such as -1, both produce the None-typed value, and the struct's pointer is neither converted nor called. That last point is important, since an undefined struct may hold nothing usable.

The timing of GetFeature's result code is also worth checking. nResult is assigned from the native call before the value is read, and that order does not move. If reading the argument type then throws, nResult already holds the native code at that point, just as it does today.

For the simple queries I take GetFeatureRowCount as the example. If the native function answers 7, the present code stores 7 in nResult and returns it, while Query returns what the lambda gives, also 7. If the function pointer is zero, Marshal.GetDelegateForFunctionPointer throws an ArgumentNullException; today that is logged with WrapperTraceEventTypeEnum.Error and the method returns the 0 it started with. Under Query the same exception is logged with the same category and severity and the fallback, 0, comes back. GetResolvedItemType with a zero pointer gives ItemType.NoValue either way.

The conversion has to happen inside Query's try block and not at the call site. If each public method converted the pointer first and passed the delegate in, a bad pointer would throw before the guard is entered and escape to the caller. So Query takes the raw pointer. The only thing evaluated outside the guard is the read of a member of _interop, which is probably a plain IntPtr field and so cannot throw.

One small difference does remain, in the logged text. The message is e.ToString(), which includes the stack trace, so a failing simple query will show a frame for Query, and a failing value read may show one for ReadValue. The public method stays in the trace for a failing value read, but a simple query's trace ends at Query, where the exception is caught, so with a bad pointer it no longer names the query that failed. I regard that as harmless, since nothing should be parsing stack frames, and the exception type and message do not change.

On types, the generic form of Marshal.GetDelegateForFunctionPointer is already used here, and it accepts an open type parameter, because at run time TDelegate is always one of the concrete delegate types. I spell out both type arguments at each call so that the literal 0 is taken as a uint. I keep converting at call time and do not store the delegates: remembering them would be a separate decision about lifetime and cost, and it has no bearing on stating the rules once.

Outside the class nothing should need to move. The builtin argument list unwrapper and the callbacks helper both obtain their reference through WrapperReferenceUnwrapper.Unwrap with an interop struct and a logger, and that factory is left alone. The public signatures also stay as they are, so whatever those callers go on to ask of the reference compiles and behaves as before. The header comment does need a correction, because it speaks of each method's own try block, which is no longer accurate for three of the queries.

A test can build an interop struct from managed delegates through Marshal.GetFunctionPointerForDelegate and use a recording logger. It should pin the value rule for flags of 1, 0 and -1 through both GetFeature and GetFeatureRow, confirming that the argument type function is called only in the first case. It should also pin a GetFeature call that returns a non-zero code with a defined value whose GetArgumentType pointer is zero: the code must survive, the value must be None-typed, and one error must be logged. Finally, the two counts and the resolved item type each need one successful call and one zero pointer, checking the fallback and a single log entry under the eddWrapper_Debug category.

@@ -2,8 +2,9 @@
  * Wraps a native reference handle (a struct holding a self pointer and function pointers) in a
  * managed WrapperReference so callers can query it through ordinary methods. Each query converts
  * the matching function pointer into a delegate with Marshal.GetDelegateForFunctionPointer at call
- * time, then calls it with _interop.self as the first argument. No method lets an exception escape
- * its try block. Each failure is logged under one category and replaced by a neutral result such
+ * time, then calls it with _interop.self as the first argument. Queries that only return a value
+ * share the try block in Query; queries with out parameters keep their own, because a lambda cannot
+ * capture an out parameter. Each failure is logged under one category and replaced by a neutral result such
  * as zero, ItemType.NoValue or a None-typed value argument. Feature values reach the caller as a
  * WrapperValueArgumentClass built from the argument type, which is read by a second native call on
  * the returned value struct.
@@ -54,19 +55,7 @@
 
                 nResult = getFeature(_interop.self, featureType, out valueArgumentInterop, out isDefined);
 
-                // The returned value struct is only trusted when isDefined is above zero; only
-                // then is its GetArgumentType pointer converted and called.
-                if (isDefined > 0)
-                {
-                    var getArgumentType = Marshal.GetDelegateForFunctionPointer<GetArgumentType>(valueArgumentInterop.GetArgumentType);
-                    WrapperArgumentTypeEnumerations argumentType = getArgumentType(valueArgumentInterop.self);
-
-                    // The managed value is created from the type read back from the native value
-                    // struct.
-                    value = new WrapperValueArgumentClass(argumentType);
-                }
-                else
-                    value = new WrapperValueArgumentClass(WrapperArgumentTypeEnumerations.WrapperArgumentTypeNone);
+                value = ReadValue(valueArgumentInterop, isDefined);
 
                 return nResult;
             }
@@ -94,15 +83,7 @@
                 WrapperValueArgumentInterop valueArgumentInterop;
                 getFeatureRow(_interop.self, nIndex, out featureType, out valueArgumentInterop, out defined);
 
-                if (defined > 0)
-                {
-                    var getArgumentType = Marshal.GetDelegateForFunctionPointer<GetArgumentType>(valueArgumentInterop.GetArgumentType);
-                    WrapperArgumentTypeEnumerations argumentType = getArgumentType(valueArgumentInterop.self);
-
-                    value = new WrapperValueArgumentClass(argumentType);
-                }
-                else
-                    value = new WrapperValueArgumentClass(WrapperArgumentTypeEnumerations.WrapperArgumentTypeNone);
+                value = ReadValue(valueArgumentInterop, defined);
             }
             catch (Exception e)
             {
@@ -120,18 +101,10 @@
         /// </summary>
         public uint GetFeatureRowCount()
         {
-            uint nResult = 0;
-            try
-            {
-                var getFeatureRowCount = Marshal.GetDelegateForFunctionPointer<GetFeatureRowCount>(_interop.GetFeatureRowCount);
-                nResult = getFeatureRowCount(_interop.self);
-            }
-            catch (Exception e)
-            {
-                _logger.Log(e.ToString(), logCategory, WrapperTraceEventTypeEnum.Error);
-            }
-
-            return nResult;
+            return Query<GetFeatureRowCount, uint>(
+                _interop.GetFeatureRowCount,
+                getFeatureRowCount => getFeatureRowCount(_interop.self),
+                0);
         }
 
         /// <summary>
@@ -140,18 +113,10 @@
         /// </summary>
         public uint GetReferenceKeyCount()
         {
-            uint nResult = 0;
-            try
-            {
-                var getReferenceKeyCount = Marshal.GetDelegateForFunctionPointer<GetReferenceKeyCount>(_interop.GetReferenceKeyCount);
-                nResult = getReferenceKeyCount(_interop.self);
-            }
-            catch (Exception e)
-            {
-                _logger.Log(e.ToString(), logCategory, WrapperTraceEventTypeEnum.Error);
-            }
-
-            return nResult;
+            return Query<GetReferenceKeyCount, uint>(
+                _interop.GetReferenceKeyCount,
+                getReferenceKeyCount => getReferenceKeyCount(_interop.self),
+                0);
         }
 
         /// <summary>
@@ -178,19 +143,44 @@
         /// </summary>
         public ItemType GetResolvedItemType()
         {
-            ItemType nResult;
+            return Query<GetResolvedItemType, ItemType>(
+                _interop.GetResolvedItemType,
+                getResolvedItemType => getResolvedItemType(_interop.self),
+                ItemType.NoValue);
+        }
+
+        /// <summary>
+        /// Guarded path for queries whose only output is their return value. The pointer is
+        /// converted inside the try block, so a bad pointer also ends in a log entry and fallback.
+        /// </summary>
+        private TResult Query<TDelegate, TResult>(IntPtr functionPointer, Func<TDelegate, TResult> call, TResult fallback)
+        {
             try
             {
-                var getResolvedItemType = Marshal.GetDelegateForFunctionPointer<GetResolvedItemType>(_interop.GetResolvedItemType);
-                nResult = getResolvedItemType(_interop.self);
+                return call(Marshal.GetDelegateForFunctionPointer<TDelegate>(functionPointer));
             }
             catch (Exception e)
             {
                 _logger.Log(e.ToString(), logCategory, WrapperTraceEventTypeEnum.Error);
-                nResult = ItemType.NoValue;
+                return fallback;
             }
+        }
 
-            return nResult;
+        /// <summary>
+        /// Builds the managed value for a native value struct. Exceptions are not caught here, so
+        /// callers must call this inside their own try block.
+        /// </summary>
+        private static WrapperValueArgument ReadValue(WrapperValueArgumentInterop valueArgumentInterop, int defined)
+        {
+            // The value struct is only trusted when defined is above zero; only then is its
+            // GetArgumentType pointer converted and called.
+            if (defined <= 0)
+                return new WrapperValueArgumentClass(WrapperArgumentTypeEnumerations.WrapperArgumentTypeNone);
+
+            var getArgumentType = Marshal.GetDelegateForFunctionPointer<GetArgumentType>(valueArgumentInterop.GetArgumentType);
+            WrapperArgumentTypeEnumerations argumentType = getArgumentType(valueArgumentInterop.self);
+
+            return new WrapperValueArgumentClass(argumentType);
         }
     }
 }
